When a geographic proportional-symbol series receives its hosted bubble series, only part of the model's configuration goes across. The maximum marker count, marker brush, marker outline, the global-values flag for the radius scale and the map's axes arrive only if each happens to change afterwards. A bubble series hosted after the model is configured can therefore draw with wrong colours, sizes or limits, or with no axes.

A newly hosted series should take over all of these at once. A marker brush or outline unset on the model must leave the bubble series' own value alone, and without a map the axes should be empty. Individual property updates must behave as they do now.

The point where a bubble series becomes hosted is the one moment when the view has to hand over everything the model knows. OnHostedSeriesUpdated does most of that: marker type, template and thickness, the radius, label and fill member paths, both scales, and the fill flags and brightness values. Its own comment then admits the gap, saying that MaximumMarkers, MarkerBrush, MarkerOutline, RadiusScaleUseGlobalValues and the axes are not set there and reach the bubble series only through their own update methods.

Those update methods run in response to a change. If the model is already configured when a bubble series arrives, nothing changes afterwards, so nothing calls them for the new series. The model says one thing and the series draws another, and it stays that way until somebody touches the property again.

Take a model with MaximumMarkers at 50, a red MarkerBrush, RadiusScaleUseGlobalValues at true and a map as SeriesViewer. Under the present lines a newly hosted series gets the thickness, the member paths, the scales and the fill settings. Its marker limit, brush, radius flag and axes stay whatever the series itself came with. With the new lines it ends up with a limit of 50, the red brush, the flag at true and the map's two axes before the method returns.

The radius flag shows the unevenness best. FillScaleUseGlobalValues goes across at hosting next to FillScale, while RadiusScale goes across without its counterpart. RadiusScaleUpdated does send both together, so assigning a new radius scale later repairs the flag by accident. Pairing the scale with its flag is evidently the intent, and hosting ought to honour the same pairing.

The shortest remedy is to append the missing assignments to OnHostedSeriesUpdated. I don't like that, because the fill group already exists twice, once there and once in FillScaleUpdated, and the radius pair and the axis logic would become second copies as well. Two lists of the same settings that have to agree are how a gap like this comes about. I would rather have one private method per group, called both when a series is hosted and when the group's leading property changes.

Calling the existing update methods from OnHostedSeriesUpdated is another option the code suggests. It would work for the axes, the radius and the fill, but each of those methods fetches and casts HostedSeries again, and a method named for a change would then also run when nothing changed. Passing the already typed series into ApplyAxes, ApplyRadiusScale and ApplyFillScale keeps the two roles apart, and the update methods shrink to a single call each.

The brushes need more care than the rest. An unset MarkerBrush or MarkerOutline on the model is null, and assigning null to the bubble series is not the same as leaving it alone: a locally assigned null takes precedence over a value supplied by a style. Today hosting never touches these two, so a model without brushes lets the series pick its own colours, probably from a style or the chart's palette. ApplyMarkerBrushes therefore copies each brush only when the model has one.

That condition belongs to hosting only. When the model's brush is deliberately changed to null, the change should still reach the series, so the update method for the brush keeps its direct route and doesn't go through ApplyMarkerBrushes. The two brushes are also tested separately: a model with a red MarkerBrush and no MarkerOutline passes on the red and leaves the outline as it is.

MaximumMarkers gets no such condition. It is a plain count, and the model's value is meant to govern, exactly as MarkerThickness already does on the neighbouring line. The consequence is that a bubble series arriving with its own limit has it replaced by the model's, even when the model only holds its default. I expect the two defaults to agree, but that should be checked against the property declarations.

For the axes, OnSeriesViewerUpdated already has the right rule: without a viewer both axes become null, otherwise they come from the XamGeographicMap. ApplyAxes takes over that rule. Casting a null SeriesViewer to XamGeographicMap simply yields null, so a single local and one null test cover both cases, and a viewer of another type still fails on the cast as it does now in OnSeriesViewerUpdated. So a model with no map and no brushes hosts a series whose axes are null and whose brushes are untouched.

Hosting before the model joins a map is probably the usual order. In that case ApplyAxes clears axes that are most likely null already, and the model's later call to OnSeriesViewerUpdated supplies the real ones. If the map has no axes yet, null goes across for the moment, and the model also calls OnXAxisUpdated and OnYAxisUpdated, which should deliver them later. I put the axes last in OnHostedSeriesUpdated so that a series which starts laying itself out once it has axes already holds its member paths, scales and marker settings.

Order inside the groups matters too, since each assignment may trigger work in the bubble series. ApplyFillScale sends FillScale, then FillScaleUseGlobalValues, MarkerOutlineUsesFillScale, MarkerOutlineBrightness and MarkerBrushBrightness, the sequence both present copies use. ApplyRadiusScale sends the scale before the flag, as RadiusScaleUpdated does. Scale changes on the model therefore give the series the same values in the same sequence as before.

Some comments stop being true and have to follow. The remark that lists the settings left out of hosting goes away, the note above OnXAxisUpdated should say that a missing viewer is now dealt with in ApplyAxes, and the opening description should mention the axes, the shared groups and the exception for unset brushes. One thing I leave alone is a bubble series that has been replaced: nothing here takes the axes away from the old one, and whether the model does so still has to be checked.

A test should configure the model first, host a fresh BubbleSeries afterwards and compare MaximumMarkers, MarkerBrush, MarkerOutline, RadiusScaleUseGlobalValues, XAxis and YAxis with the model and its map. A second case should host a series that carries its own brush and outline while the model has neither, and expect both to survive. A third should host without a viewer and expect null axes, then attach a map and expect the map's axes. Lastly, replacing RadiusScale and FillScale on the model should still bring their accompanying flags along.

@@ -1,9 +1,11 @@
 /*
  * Keeps a bubble series, hosted inside a geographic proportional-symbol series, in step with that
  * model's settings. OnHostedSeriesUpdated first pushes the shared host settings through the base
- * class, then the full set of symbol settings. Each remaining method forwards one property when it
- * changes on the model. Longitude and latitude member paths become the bubble series' X and Y
- * member paths, and the axes come from the XamGeographicMap acting as series viewer. Every method
+ * class, then the full set of symbol settings, and finally the axes; only a marker brush or outline
+ * that is unset on the model is left out. The other internal methods forward a property when it
+ * changes on the model. Settings that belong together are sent by the private Apply methods, which
+ * serve both cases. Longitude and latitude member paths become the bubble series' X and Y member
+ * paths, and the axes come from the XamGeographicMap acting as series viewer. Every internal method
  * casts HostedSeries to BubbleSeries without a null check, so the hosted series must exist and be
  * a BubbleSeries before any of them runs.
  */
@@ -63,157 +65,201 @@
 			series.MarkerType = this.ProportionalModel.MarkerType;
 			series.MarkerTemplate = this.ProportionalModel.MarkerTemplate;
 			series.MarkerThickness = this.ProportionalModel.MarkerThickness;
+			series.MaximumMarkers = this.ProportionalModel.MaximumMarkers;
+			this.ApplyMarkerBrushes(series);
 
 			series.RadiusMemberPath = this.ProportionalModel.RadiusMemberPath;
-			series.RadiusScale = this.ProportionalModel.RadiusScale;
+			this.ApplyRadiusScale(series);
 			series.LabelMemberPath = this.ProportionalModel.LabelMemberPath;
 			series.FillMemberPath = this.ProportionalModel.FillMemberPath;
+			this.ApplyFillScale(series);
+
+			// The axes come last, so the bubble series already holds its member paths, scales and
+			// marker settings when it is placed on the map.
+			this.ApplyAxes(series);
+		}
+
+		internal void OnLongitudeMemberPathUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).XMemberPath = this.ProportionalModel.LongitudeMemberPath;
+		}
+
+		internal void OnLatitudeMemberPathUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).YMemberPath = this.ProportionalModel.LatitudeMemberPath;
+		}
+
+		internal void OnMarkerTypeUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerType = this.ProportionalModel.MarkerType;
+		}
+
+		internal void OnMarkerTemplateUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerTemplate = this.ProportionalModel.MarkerTemplate;
+		}
+
+		internal void OnMarkerThicknessUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerThickness = this.ProportionalModel.MarkerThickness;
+		}
+
+		internal void OnMaximumMarkersUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).MaximumMarkers = this.ProportionalModel.MaximumMarkers;
+		}
+
+		/// <summary>
+		/// Requires SeriesViewer to be a non-null XamGeographicMap; a missing viewer is handled by
+		/// ApplyAxes, which runs when the viewer or the hosted series changes.
+		/// </summary>
+		internal void OnXAxisUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).XAxis = ((XamGeographicMap)this.ProportionalModel.SeriesViewer).XAxis;
+		}
+
+		internal void OnYAxisUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).YAxis = ((XamGeographicMap)this.ProportionalModel.SeriesViewer).YAxis;
+		}
+
+		internal void OnSeriesViewerUpdated()
+		{
+			this.ApplyAxes((BubbleSeries)this.ProportionalModel.HostedSeries);
+		}
+
+		internal void OnMarkerBrushUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerBrush = this.ProportionalModel.MarkerBrush;
+		}
+
+		internal void OnMarkerOutlineUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerOutline = this.ProportionalModel.MarkerOutline;
+		}
+
+		internal void RadiusMemberPathUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).RadiusMemberPath = this.ProportionalModel.RadiusMemberPath;
+		}
+
+		/// <summary>
+		/// Pushes RadiusScaleUseGlobalValues together with the scale, so replacing the scale also
+		/// refreshes that flag.
+		/// </summary>
+		internal void RadiusScaleUpdated()
+		{
+			this.ApplyRadiusScale((BubbleSeries)this.ProportionalModel.HostedSeries);
+		}
+
+		internal void LabelMemberPathUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).LabelMemberPath = this.ProportionalModel.LabelMemberPath;
+		}
+
+		/// <summary>
+		/// Re-sends the four fill-related settings along with the scale, so they match the new
+		/// scale even if their own update methods were not called.
+		/// </summary>
+		internal void FillScaleUpdated()
+		{
+			this.ApplyFillScale((BubbleSeries)this.ProportionalModel.HostedSeries);
+		}
+
+		internal void FillMemberPathUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).FillMemberPath = this.ProportionalModel.FillMemberPath;
+		}
+
+		/// <summary>
+		/// RadiusScaleUpdated also pushes this flag; this method covers a change of the flag alone.
+		/// </summary>
+		internal void RadiusScaleUseGlobalValuesUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).RadiusScaleUseGlobalValues = this.ProportionalModel.RadiusScaleUseGlobalValues;
+		}
+
+		internal void FillScaleUseGlobalValuesUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).FillScaleUseGlobalValues = this.ProportionalModel.FillScaleUseGlobalValues;
+		}
+
+		internal void MarkerOutlineUsesFillScaleUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerOutlineUsesFillScale = this.ProportionalModel.MarkerOutlineUsesFillScale;
+		}
+
+		internal void MarkerOutlineBrightnessUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerOutlineBrightness = this.ProportionalModel.MarkerOutlineBrightness;
+		}
+
+		internal void MarkerBrushBrightnessUpdated()
+		{
+			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerBrushBrightness = this.ProportionalModel.MarkerBrushBrightness;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gives the bubble series the axes of the map acting as series viewer. Without a viewer
+		/// both axes are cleared, so the bubble series keeps no axes from a previous one.
+		/// </summary>
+		private void ApplyAxes(BubbleSeries series)
+		{
+			XamGeographicMap map = (XamGeographicMap)this.ProportionalModel.SeriesViewer;
+
+			if (map == null)
+			{
+				series.XAxis = null;
+				series.YAxis = null;
+				return;
+			}
+
+			series.XAxis = map.XAxis;
+			series.YAxis = map.YAxis;
+		}
+
+		/// <summary>
+		/// Hands the model's marker brush and outline to a newly hosted bubble series. A brush that
+		/// is unset on the model is skipped, because assigning null would override a value the
+		/// bubble series gets from elsewhere, such as a style.
+		/// </summary>
+		private void ApplyMarkerBrushes(BubbleSeries series)
+		{
+			if (this.ProportionalModel.MarkerBrush != null)
+			{
+				series.MarkerBrush = this.ProportionalModel.MarkerBrush;
+			}
+
+			if (this.ProportionalModel.MarkerOutline != null)
+			{
+				series.MarkerOutline = this.ProportionalModel.MarkerOutline;
+			}
+		}
+
+		/// <summary>
+		/// Sends the radius scale and the flag that belongs to it.
+		/// </summary>
+		private void ApplyRadiusScale(BubbleSeries series)
+		{
+			series.RadiusScale = this.ProportionalModel.RadiusScale;
+			series.RadiusScaleUseGlobalValues = this.ProportionalModel.RadiusScaleUseGlobalValues;
+		}
+
+		/// <summary>
+		/// Sends the fill scale and the four settings that control how it is applied to the markers.
+		/// </summary>
+		private void ApplyFillScale(BubbleSeries series)
+		{
 			series.FillScale = this.ProportionalModel.FillScale;
-
-			// MaximumMarkers, MarkerBrush, MarkerOutline, RadiusScaleUseGlobalValues and the axes
-			// are not set here; they reach the bubble series only through their own update
-			// methods.
 			series.FillScaleUseGlobalValues = this.ProportionalModel.FillScaleUseGlobalValues;
 			series.MarkerOutlineUsesFillScale = this.ProportionalModel.MarkerOutlineUsesFillScale;
 			series.MarkerOutlineBrightness = this.ProportionalModel.MarkerOutlineBrightness;
 			series.MarkerBrushBrightness = this.ProportionalModel.MarkerBrushBrightness;
 		}
 
-		internal void OnLongitudeMemberPathUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).XMemberPath = this.ProportionalModel.LongitudeMemberPath;
-		}
-
-		internal void OnLatitudeMemberPathUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).YMemberPath = this.ProportionalModel.LatitudeMemberPath;
-		}
-
-		internal void OnMarkerTypeUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerType = this.ProportionalModel.MarkerType;
-		}
-
-		internal void OnMarkerTemplateUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerTemplate = this.ProportionalModel.MarkerTemplate;
-		}
-
-		internal void OnMarkerThicknessUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerThickness = this.ProportionalModel.MarkerThickness;
-		}
-
-		internal void OnMaximumMarkersUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).MaximumMarkers = this.ProportionalModel.MaximumMarkers;
-		}
-
-		/// <summary>
-		/// Requires SeriesViewer to be a non-null XamGeographicMap; OnSeriesViewerUpdated is the
-		/// method that handles a missing viewer.
-		/// </summary>
-		internal void OnXAxisUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).XAxis = ((XamGeographicMap)this.ProportionalModel.SeriesViewer).XAxis;
-		}
-
-		internal void OnYAxisUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).YAxis = ((XamGeographicMap)this.ProportionalModel.SeriesViewer).YAxis;
-		}
-
-		internal void OnSeriesViewerUpdated()
-		{
-		    var series = (BubbleSeries)this.ProportionalModel.HostedSeries;
-
-		    // When the series leaves its map, both axes are cleared, so the bubble series keeps no
-		    // axes from the previous viewer.
-		    if (this.ProportionalModel.SeriesViewer == null)
-		    {
-		        series.XAxis = null;
-		        series.YAxis = null;
-		        return;
-		    }
-		    series.XAxis = ((XamGeographicMap) this.ProportionalModel.SeriesViewer).XAxis;
-		    series.YAxis = ((XamGeographicMap) this.ProportionalModel.SeriesViewer).YAxis;
-		}
-
-		internal void OnMarkerBrushUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerBrush = this.ProportionalModel.MarkerBrush;
-		}
-
-		internal void OnMarkerOutlineUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerOutline = this.ProportionalModel.MarkerOutline;
-		}
-
-		internal void RadiusMemberPathUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).RadiusMemberPath = this.ProportionalModel.RadiusMemberPath;
-		}
-
-		/// <summary>
-		/// Pushes RadiusScaleUseGlobalValues together with the scale, so replacing the scale also
-		/// refreshes that flag.
-		/// </summary>
-		internal void RadiusScaleUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).RadiusScale = this.ProportionalModel.RadiusScale;
-		    ((BubbleSeries)this.ProportionalModel.HostedSeries).RadiusScaleUseGlobalValues = this.ProportionalModel.RadiusScaleUseGlobalValues;
-		}
-
-		internal void LabelMemberPathUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).LabelMemberPath = this.ProportionalModel.LabelMemberPath;
-		}
-
-		/// <summary>
-		/// Re-sends the four fill-related settings along with the scale, so they match the new
-		/// scale even if their own update methods were not called.
-		/// </summary>
-		internal void FillScaleUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).FillScale = this.ProportionalModel.FillScale;
-			((BubbleSeries)this.ProportionalModel.HostedSeries).FillScaleUseGlobalValues = this.ProportionalModel.FillScaleUseGlobalValues;
-			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerOutlineUsesFillScale = this.ProportionalModel.MarkerOutlineUsesFillScale;
-			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerOutlineBrightness = this.ProportionalModel.MarkerOutlineBrightness;
-			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerBrushBrightness = this.ProportionalModel.MarkerBrushBrightness;
-		}
-
-		internal void FillMemberPathUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).FillMemberPath = this.ProportionalModel.FillMemberPath;
-		}
-
-		/// <summary>
-		/// RadiusScaleUpdated also pushes this flag; this method covers a change of the flag alone.
-		/// </summary>
-		internal void RadiusScaleUseGlobalValuesUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).RadiusScaleUseGlobalValues = this.ProportionalModel.RadiusScaleUseGlobalValues;
-		}
-
-		internal void FillScaleUseGlobalValuesUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).FillScaleUseGlobalValues = this.ProportionalModel.FillScaleUseGlobalValues;
-		}
-
-		internal void MarkerOutlineUsesFillScaleUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerOutlineUsesFillScale = this.ProportionalModel.MarkerOutlineUsesFillScale;
-		}
-
-		internal void MarkerOutlineBrightnessUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerOutlineBrightness = this.ProportionalModel.MarkerOutlineBrightness;
-		}
-
-		internal void MarkerBrushBrightnessUpdated()
-		{
-			((BubbleSeries)this.ProportionalModel.HostedSeries).MarkerBrushBrightness = this.ProportionalModel.MarkerBrushBrightness;
-		}
 		#endregion
 	}
 }
